The calendar only ever shows the current month and the one before it. Tapping the month label switches between those two, so stars earned earlier are in the usage history but nobody can look at them.

Let repeated taps continue past the previous month to each older month that has at least one star, skipping months without any, and then return to the current month. The arrow beside the month name should show whether the next tap goes back or returns. Months from earlier years must not be treated as the current month, and only the real today should be marked.

The month label is the calendar's only navigation in this code, and it works as a toggle. `MonthLabel_OnTapped` flips `_currentMonth` and then calls `UpdateCalendar` with either `DateTime.Now` or `DateTime.Now.AddMonths(-1)`. Those are the only two values a tap can produce, so a star older than last month can never be reached by tapping, even when `_usageHistory` holds it. Both view models call `InitUsageHistory` and then `UpdateCalendar(DateTime.Now)`, so the tap decides everything that happens afterwards. Whether the dictionaries they pass reach further back than last month still has to be checked, but nothing in `InitUsageHistory` limits them.

A boolean cannot describe a position among more than two months, so I replace `_currentMonth` with `_shownMonth`, the first day of the month on display. `UpdateCalendar` sets it from its argument. The tap handler then only has to work out which month follows `_shownMonth`. Storing the first day, and not the raw argument, lets me compare months with plain `DateTime` operators, because the day and time are already normalised.

The rule for the next month has three cases. From the current month, a tap always goes to the previous month, whether or not that month has stars, because that is what a tap does today. From any other month, it goes to the newest month that is older than the one shown and has a star. If there is no such month, it returns to the current month. A user whose history holds nothing older than last month therefore keeps the two-step toggle.

I considered stepping back exactly one calendar month per tap until the oldest entry. That is simpler to describe, but there is only one label to tap, and the way back to today is at the far end of the walk. With a gap of half a year in the history, the user would tap through six empty grids. Skipping empty months keeps the number of taps tied to the months that have something to show. A second control for moving forward would need changes to the layout as well, which is more than this need justifies.

"Has a star" must mean the same thing for navigation as it does for the cells. Today the four accepted status strings are compared inline, just before `SVGServices.LoadImageFromFile`. If the month search counted every dictionary entry, a status outside those four would lead the user to a month with only numbers in it. I move the comparison into `ShowsStar` and use it in both places, so the two cannot drift apart. The set of accepted strings does not change.

Leaving the current year exposes two shortcuts that are harmless while only two adjacent months can be shown. The header test compares `dateTime.Month` with `DateTime.Now.Month` and ignores the year. Suppose today is 15 March 2024 and the calendar reaches March 2023. The present test would call that the current month, and the tap after it would go to February 2024 instead of continuing. Comparing the first day of each month includes the year, so March 2023 is treated as an older month.

The second shortcut is the marking of today, which compares `DayOfYear` alone. On 15 March 2024 the day of year is 75, because 2024 is a leap year. In 2023, day 75 is 16 March, so that cell would be bold and underlined although it is neither today nor even the same date a year earlier. Comparing `day` with `DateTime.Today` marks the one correct cell and gives the same result as before within the current year. `day` is compared as a whole date with no time part, which is also how the history lookup treats it.

The arrow should describe the next tap, so I derive it from the same method that the handler uses. Take 15 March 2024 again, with `Success` on 20 November 2023 and an English culture. Today the header reads "< March 2024", then "February 2024 >", and the next tap returns to March. With the new rule the second header becomes "< February 2024", the next tap shows "November 2023 >", and the tap after that returns to March. December and January are skipped. Without the November entry, February keeps its trailing " >" and the sequence is the same as today.

Some edge cases need care. Before `UpdateCalendar` has run, `_shownMonth` is `DateTime.MinValue`, no month is older than that, and a tap shows the current month, as it does now with the flag still false. If the calendar stays open over a month boundary, the shown month simply stops being the current one, and the next tap goes to an older starred month or to the new current month. A key that carries a time of day never matches a cell, but it would still count for its month, so at worst such a key adds one month without a star. The callers probably pass plain dates, since their stars would not appear otherwise.

Tests should pin down the order of months over a full cycle, including a gap and a month in the previous year, together with the arrow at each step. They should also cover an empty history, which must keep the toggle, and an older entry with an unrecognised status, which must not become a stop. A last case should show the same month of the previous year and check that no cell is marked as today. The methods read the system clock directly, so the test data has to be built relative to `DateTime.Now`. Scanning the dictionary once per header and once per tap is cheap for a history with one entry per day, so I see no reason to keep a sorted list of months beside it.

@@ -2,8 +2,9 @@
  * Builds a month grid of day cells, each a small Grid that stacks an SVG star under a day-number
  * label. The star is loaded only when the stored usage history maps that date to one of four
  * recognized status strings. InitUsageHistory replaces that history, and UpdateCalendar then
- * rebuilds the whole grid for the given month. Tapping the month label switches between the
- * current month and the previous one, using the shared _currentMonth flag.
+ * rebuilds the whole grid for the given month. Tapping the month label steps back from the
+ * current month to the previous one, then through the older months that have a star, and
+ * finally returns to the current month.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private const string ExerciseAttempted = "Attempted";
         public const string ExerciseSuccess = "Success";
 
-        private bool _currentMonth;
+        // First day of the month on display; DateTime.MinValue until UpdateCalendar has run.
+        private DateTime _shownMonth;
         /// <summary>
         /// Lookups use dates built from year, month and day only, so a key that carries a time of
         /// day never matches.
@@ -48,11 +50,12 @@
             var row = 0;
             var culture = AppResources.Culture ?? new CultureInfo("en");
 
-            // Only the month number is compared. When true, the header gets a leading "< ";
-            // otherwise it gets a trailing " >".
-            _currentMonth = dateTime.Month == DateTime.Now.Month;
+            // The arrow announces the next tap: a leading "< " when it goes further back, a
+            // trailing " >" when it returns to the current month.
+            _shownMonth = FirstOfMonth(dateTime);
+            var tapGoesBack = MonthAfterTap() < _shownMonth;
             DateRangeText.Text = string.Format(culture,
-                (_currentMonth ? "< " : "") + dateTime.ToString("Y", culture) + (_currentMonth ? "" : " >"));
+                (tapGoesBack ? "< " : "") + dateTime.ToString("Y", culture) + (tapGoesBack ? "" : " >"));
 
             // The column comes from DayOfWeek (Sunday 0 to Saturday 6), and the row advances after
             // each Saturday. If day 1 is a Wednesday, it goes to row 0, column 3, and day 5 (a
@@ -84,10 +87,7 @@
 
                     // Any other value leaves the SVGControl with no image, so the cell shows only
                     // the number.
-                    if (usageValue == ExerciseNotCurrentLevel ||
-                        usageValue == ExerciseParticipated ||
-                        usageValue == ExerciseAttempted ||
-                        usageValue == ExerciseSuccess)
+                    if (ShowsStar(usageValue))
                     {
                         SVGServices.LoadImageFromFile(usage, "RenneDex.Graphics.Star3.svg", Color.Yellow);
                     }
@@ -103,8 +103,8 @@
 
                 var layout = new Grid();
 
-                // Today is found by day of year alone and marked bold and underlined.
-                if (day.DayOfYear == DateTime.Now.DayOfYear)
+                // Today is marked bold and underlined; the same day in another year is not.
+                if (day == DateTime.Today)
                 {
                     label.FontFamily = "BoldFont";
                     label.TextDecorations = TextDecorations.Underline;
@@ -133,11 +133,44 @@
 
         void MonthLabel_OnTapped(object sender, EventArgs e)
         {
-            // The flag is flipped first to pick the month. From the current month a tap shows last
-            // month, and a second tap returns. UpdateCalendar then sets the flag again from the
-            // month it shows.
-            _currentMonth = !_currentMonth;
-            UpdateCalendar(_currentMonth ? DateTime.Now : DateTime.Now.AddMonths(-1));
+            UpdateCalendar(MonthAfterTap());
+        }
+
+        // The previous month always follows the current one, even without stars. After that only
+        // older months with a star are visited, newest first, before returning to the current month.
+        private DateTime MonthAfterTap()
+        {
+            var currentMonth = FirstOfMonth(DateTime.Now);
+            if (_shownMonth == currentMonth)
+            {
+                return currentMonth.AddMonths(-1);
+            }
+
+            DateTime? olderMonth = null;
+            foreach (var entry in _usageHistory)
+            {
+                var month = FirstOfMonth(entry.Key);
+                if (ShowsStar(entry.Value) && month < _shownMonth &&
+                    (olderMonth == null || month > olderMonth))
+                {
+                    olderMonth = month;
+                }
+            }
+
+            return olderMonth ?? currentMonth;
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static bool ShowsStar(string usageValue)
+        {
+            return usageValue == ExerciseNotCurrentLevel ||
+                   usageValue == ExerciseParticipated ||
+                   usageValue == ExerciseAttempted ||
+                   usageValue == ExerciseSuccess;
         }
     }
 }
